When the packet header or trailer cannot be read, the XMP packet reader discards the exception and leaves that part null. A packet that never had an xpacket wrapper therefore looks exactly like one whose wrapper is damaged, and the reason for the failure is lost. Code that holds the reader should be able to find out, after parsing, that a header or trailer was present but unreadable, and get the exception that explains it. A wrapper that is simply absent must not be reported as a problem. Parsing must stay as tolerant as it is today and return the same packets.

CreatePacket treats the header and the trailer as optional. Each is read inside its own try block, and each catch block takes any System.Exception and does nothing with it. The local variable was set to null just before, so it stays null and parsing carries on. That tolerance is deliberate, because the class summary says that both parts become null when their reader throws.

The trouble is that null then stands for two different situations. A packet may legitimately consist of the XMP content alone, with no xpacket processing instructions around it. Another packet may have those instructions, but with content that the header or trailer reader rejects. The first is normal and the second is a sign of damaged metadata, yet the exception that could explain the second is gone once the catch block ends.

I want to keep the tolerance and stop losing the information. The reader object is the natural place for it, since callers such as the PNG and JPEG loaders already keep the reader in a local variable. Two read-only properties, HeaderError and TrailerError, let such a caller ask after parsing. The XmpPacketWrapper that comes back is assembled from the same values as before, so a caller that does not ask notices nothing.

Storing every caught exception would be simpler, but it would give a misleading answer. A reader that finds no header probably reports this by throwing, so a packet without a wrapper would show two errors although nothing is wrong with it. Each catch block therefore first checks whether the document contains the part at all, and keeps the exception only if it does. Together with the null in the wrapper this gives three distinguishable outcomes: the part was read, the part is absent, or the part is present and unreadable.

Rethrowing for a damaged part is the other obvious option, and I reject it. Images whose packet has a broken trailer but sound RDF content yield their metadata today, and they would begin to fail. Narrowing the caught exception type carries the same risk, because I would have to know every exception type that the two readers can raise. So both catch blocks go on catching System.Exception.

To decide whether a part is present, I look at the position of the instruction and not at its content. HasPacketInstruction walks the top-level nodes of the document and looks for a processing instruction whose name is xpacket. One that comes before the root element counts as the header, and one that comes after it counts as the trailer. Searching for the begin or end pseudo-attribute instead would fail in the very case that matters, because a header with a misspelled begin would be classed as absent. The cost is that an instruction whose target name itself is damaged still counts as absent, which I accept.

Take a packet that holds only an x:xmpmeta element. If both part readers throw on it, the present code leaves header and trailer null. The new code does the same, and HasPacketInstruction returns false for both positions, so HeaderError and TrailerError are null as well. The caller sees an unwrapped packet and no complaint.

Now take a packet that starts with an xpacket instruction in which begin is spelled begn, followed by the root element and a correct end instruction. Suppose the header reader rejects the first instruction and the trailer reader accepts the last one. Under the present code the header is null, the trailer is set, and nothing tells why. Under the new code the header is still null and the trailer is still set, but HeaderError holds the exception from ReadHeader and TrailerError stays null. The trailing instruction is not mistaken for a header, because the walk returns at the first instruction, before the root element, and never reaches it.

The two fields must describe the latest parse only. CreatePacket could run more than once on the same reader, depending on how the base class calls it, so it sets both fields to null before it does anything else. If the XML itself is malformed, parsing stops before either part is attempted and both properties are null. For that reason the property comments say that null does not prove that the part was read. If parsing fails later, for instance because the required RDF root is missing, the errors recorded up to then remain available, which is useful when looking into a bad file.

One gap remains: a part reader might return null for a damaged instruction without throwing. There is no exception to keep in that case, so the property stays null, and I do not want to invent one. Whether either reader ever does this still has to be checked in their own code. The class summary also needs a sentence about the kept exceptions, since it is where the optional parts are explained.

Tests should cover a packet without any instructions, where both properties are null and the RDF content is still returned. They should also cover a damaged header with a sound trailer and the reverse, each asserting that only the matching property is set and that the wrapper is still produced. A last case should have an xpacket instruction on one side of the root only, so that a missing trailer is not reported merely because a header exists. That case pins down the comparison with beforeRoot, which is the easiest part to get backwards.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses an XMP packet into an XmpPacketWrapper using five readers. The header and trailer are
-/// optional and become null when their reader throws. Meta is read only when present, and the RDF
-/// root is required. Every package found is added last.
+/// optional and become null when their reader throws. If the packet does contain the failing part,
+/// the exception is kept in HeaderError or TrailerError. Meta is read only when present, and the
+/// RDF root is required. Every package found is added last.
 /// </summary>
 internal sealed class XmpPacketReader : XmpPacketBase
 {
@@ -16,6 +17,15 @@
 	private IRdfReader rdfReader;
 
 	private IXmpPackageReader packageReader;
+
+	/// <summary>
+	/// Target name of the processing instructions that open and close a packet.
+	/// </summary>
+	private const string PacketInstructionName = "xpacket";
+
+	private System.Exception headerError;
+
+	private System.Exception trailerError;
 
 	#endregion
 
@@ -40,6 +50,34 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Gets the exception that made the latest parse drop a header the packet does contain.
+	/// It is null when the header was read, is absent, or was never reached.
+	/// </summary>
+	public System.Exception HeaderError
+	{
+		get
+		{
+			return headerError;
+		}
+	}
+
+	/// <summary>
+	/// Gets the exception that made the latest parse drop a trailer the packet does contain.
+	/// It is null when the trailer was read, is absent, or was never reached.
+	/// </summary>
+	public System.Exception TrailerError
+	{
+		get
+		{
+			return trailerError;
+		}
+	}
+
+	#endregion
+
 	#region Methods
 
 	private void InitializeReaders()
@@ -54,6 +92,10 @@
 
 	protected override Aspose.PSD.Xmp.XmpPacketWrapper CreatePacket()
 	{
+		// The errors describe the latest parse only.
+		headerError = null;
+		trailerError = null;
+
 		System.Xml.XmlDocument document;
 		System.Xml.XmlDocument newDocument = new System.Xml.XmlDocument();
 		newDocument.PreserveWhitespace = true;
@@ -67,8 +109,13 @@
 		{
 			header = headerReader.ReadHeader(document, padding);
 		}
-		catch (System.Exception)
+		catch (System.Exception exception)
 		{
+			// A packet without a header is valid, so only a header that is there counts as an error.
+			if (HasPacketInstruction(document, true))
+			{
+				headerError = exception;
+			}
 		}
 
 		Aspose.PSD.Xmp.XmpTrailerPi trailer = null;
@@ -76,8 +123,12 @@
 		{
 			trailer = trailerReader.ReadTrailer(document);
 		}
-		catch (System.Exception)
+		catch (System.Exception exception)
 		{
+			if (HasPacketInstruction(document, false))
+			{
+				trailerError = exception;
+			}
 		}
 
 		Aspose.PSD.Xmp.XmpMeta meta = null;
@@ -108,5 +159,30 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether a packet instruction stands before the root element (the header position) or
+	/// after it (the trailer position). The content of the instruction is not examined.
+	/// </summary>
+	private static bool HasPacketInstruction(System.Xml.XmlDocument document, bool beforeRoot)
+	{
+		bool rootSeen = false;
+		foreach (System.Xml.XmlNode node in document.ChildNodes)
+		{
+			if (node.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				rootSeen = true;
+			}
+			else if (node.NodeType == System.Xml.XmlNodeType.ProcessingInstruction
+				&& node.Name == PacketInstructionName
+				&& rootSeen != beforeRoot)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#endregion
 }
